The EMS message checks cover only two written messages, and those two differ in everything at once. One reports an ongoing oscillation with an identified source, the other a ceased oscillation with none. An adapter that named the source only while the oscillation lasts, or that took a missing source as a sign that it has ceased, would pass. Please also cover the two missing combinations, an ongoing oscillation without a source and a ceased one with a source, in the same single session run. Operators read both facts from this message, so each must be shown to be independent of the other.

The fixture sets up one session and the tests read what it leaves behind. Of its three adapters, two end up with a message file. EMS gets the ongoing oscillation together with a source, and EMS_Q gets the ceased one with a null rank. The third, EMS_NOCOMP, names a computation that does not exist, so it says nothing about the wording of a message.

That leaves the two message assertions perfectly correlated. EMS expects "Source:A1,ST2,G2; Ongoing" and EMS_Q expects "No source identified; Ceased". The source part and the status part always change together, so neither test shows which input drives which part. Suppose the adapter wrote the source only when the oscillation is still going on. For EMS it would still write A1,ST2,G2, and for EMS_Q it would still write that no source is identified. Both assertions hold, and the mistake goes unseen.

The cure is to fill in the other half of the table. I want an adapter EMS_NOSOURCE that takes the ongoing oscillation with a null rank, and an adapter EMS_CEASED that takes the ceased oscillation with the source. For the first the expected text is the EMS message with its middle part replaced, that is 30MW 0.800Hz SUB1@LINE1, then "No source identified", then "Ongoing". For the second it is the EMS_Q message with 40MVar 1.25Hz SUB2@LINE2, then "Source:A1,ST2,G2", then "Ceased". With the faulty adapter imagined above, EMS_CEASED would say that no source is identified and its test would fail. An adapter that derived the status from a missing source would write "Ceased" for EMS_NOSOURCE and fail there.

I considered changing the inputs of EMS_Q instead, for instance by giving it the source. That only moves the gap, because the ceased message without a source would then lose its check. Four adapters in two pairs keep both existing expectations exactly as they are and add the two crossings. Every expected fragment already appears in one of the present assertions, so I am not guessing at a new format.

Within a pair, the cleanest comparison is one where only the rank differs. So I store each computation once and let two identifications refer to it, where today the computation is created inline inside the alarm call. The ongoing computation keeps its default swings, and the ceased one keeps 5.0 and 40.0, which is what makes the reactive swing the reported one. Each identification is still an event of its own with its own alarm. The adapter probably finds the computation by the identifier in the identification, in which case sharing it makes no difference to EMS and EMS_Q.

The stop condition has to grow with the setup. At present the run ends once the script marker, the EMS_Q file and the EMS_NOCOMP log line are all there. If it stayed that way, the session could end before the new adapters have written, and their tests would fail now and then by timing alone. The condition therefore needs to ask for the message file in each of the three folders without a script. EMS stays covered by its marker, since the script runs after the message.

The marker also matters for how the new adapters are set up. Only the adapter named EMS gets a PowershellAction, and the loop tests for exactly that name, so adding two names leaves the marker as evidence for EMS alone. The output folder is derived from the adapter name, so the files can all bear the same name without overwriting each other. The input key follows the name too, which is why the new alarms go to EMS_NOSOURCE-ID and EMS_CEASED-ID.

The tests should pin the whole file text, as the existing ones do, because a partial match on the source would miss a wrong status and the reverse. The opening comment speaks of three adapters, each with its own event chain, and of three tests, and none of that remains true, so it has to be reworded. The class summary should say what the two new adapters receive, and the note above the wait should name all the results it waits for.

@@ -1,9 +1,9 @@
 /*
- * A fixture adds three EMS adapters, each reading the identification alarm of its own event chain,
- * then runs the session once so the tests can only read what it left. It stores the oscillation
- * and computation events, raises one identification alarm per adapter, and stops on a condition
- * over the log and files. The three tests share that one run and check message files, the script's
- * marker and the log.
+ * A fixture adds five EMS adapters, each reading an identification alarm of its own, then runs the
+ * session once so the tests can only read what it left. It stores the oscillation and computation
+ * events, raises one identification alarm per adapter, and stops on a condition over the log and
+ * files. Two pairs of adapters share a computation, so only the source differs within a pair. The
+ * tests share that one run and check message files, the script's marker and the log.
  */
 using OscillationSourceLocationAdapters.Model;
 
@@ -13,7 +13,9 @@
 /// The session run once with EMS adapters, each taking the identification alarm of one oscillation: EMS's
 /// oscillation (0.8 Hz, 30 MW on SUB1's LINE1, 5 MVAr) goes on and its source is identified by CDEF, and a script
 /// runs after the message; EMS_Q's (1.25 Hz, 40 MVAr on SUB2's LINE2) has ceased and has no CDEF identification;
-/// EMS_NOCOMP's identification names a computation that is not in EventDetails.
+/// EMS_NOCOMP's identification names a computation that is not in EventDetails. EMS_NOSOURCE takes EMS's
+/// oscillation without an identified source, and EMS_CEASED takes EMS_Q's with one, so that source and status are
+/// seen in all four combinations.
 /// </summary>
 public sealed class EmsRun : IDisposable
 {
@@ -24,7 +26,7 @@
         // The script is started as a program, so it needs the owner's execute bit on Unix.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        foreach (string name in new[] { "EMS", "EMS_Q", "EMS_NOCOMP" })
+        foreach (string name in new[] { "EMS", "EMS_NOSOURCE", "EMS_Q", "EMS_CEASED", "EMS_NOCOMP" })
         {
             Data.AddMeasurement($"{name}-ID");
             // Only EMS gets a PowershellAction, so the marker file can come only from its message.
@@ -34,15 +36,24 @@
         RankDetails source = new() { Probability = 0.9, Area = "A1", Station = "ST2", Unit = "G2", Message = "", NumberOfSubstations = 1 };
         Guid ongoing = Data.AddEvent(ReportData.Oscillation());
         Guid ceased = Data.AddEvent(ReportData.Oscillation(1.25), ReportData.AlarmTime.AddSeconds(90));
-        Data.RaiseAlarm("EMS-ID", Data.AddEvent(Identification(Data.AddEvent(ReportData.Computation(ongoing)), source)));
-        // The 5 MW and 40 MVAr swings make Q the larger one, which the EMS_Q message reports.
-        Data.RaiseAlarm("EMS_Q-ID", Data.AddEvent(Identification(Data.AddEvent(ReportData.Computation(ceased, 5.0, 40.0)), null)));
+        Guid ongoingComputation = Data.AddEvent(ReportData.Computation(ongoing));
+        // The 5 MW and 40 MVAr swings make Q the larger one, which the EMS_Q and EMS_CEASED messages report.
+        Guid ceasedComputation = Data.AddEvent(ReportData.Computation(ceased, 5.0, 40.0));
+
+        // Each computation is identified once with the source and once without it.
+        Data.RaiseAlarm("EMS-ID", Data.AddEvent(Identification(ongoingComputation, source)));
+        Data.RaiseAlarm("EMS_NOSOURCE-ID", Data.AddEvent(Identification(ongoingComputation, null)));
+        Data.RaiseAlarm("EMS_Q-ID", Data.AddEvent(Identification(ceasedComputation, null)));
+        Data.RaiseAlarm("EMS_CEASED-ID", Data.AddEvent(Identification(ceasedComputation, source)));
         // A fresh Guid names a computation that no added event has.
         Data.RaiseAlarm("EMS_NOCOMP-ID", Data.AddEvent(Identification(Guid.NewGuid(), source)));
 
-        // The run waits for all three results: EMS's script marker, EMS_Q's message file and
-        // EMS_NOCOMP's log line.
-        Data.Run(log => File.Exists(marker) && File.Exists(Path.Combine(Folder("EMS_Q"), FileName)) && log.Any(message => message.StartsWith("[EMS_NOCOMP] Could not find computation details")));
+        // The run waits for all five results: EMS's script marker, the message files of EMS_NOSOURCE,
+        // EMS_Q and EMS_CEASED, and EMS_NOCOMP's log line.
+        string[] withoutScript = ["EMS_NOSOURCE", "EMS_Q", "EMS_CEASED"];
+        Data.Run(log => File.Exists(marker)
+            && withoutScript.All(name => File.Exists(Path.Combine(Folder(name), FileName)))
+            && log.Any(message => message.StartsWith("[EMS_NOCOMP] Could not find computation details")));
     }
 
     public const string FileName = "OscillationAlarm_20240101_000300";
@@ -71,6 +82,18 @@
     }
 
     [Fact]
+    public void AnOngoingOscillationWithoutSourceIsStillOngoing()
+    {
+        Assert.Equal($"OSL {ReportData.AlarmTime} 30MW 0.800Hz SUB1@LINE1; No source identified; Ongoing", File.ReadAllText(Path.Combine(run.Folder("EMS_NOSOURCE"), EmsRun.FileName)));
+    }
+
+    [Fact]
+    public void ACeasedOscillationStillTellsItsSource()
+    {
+        Assert.Equal($"OSL {ReportData.AlarmTime} 40MVar 1.25Hz SUB2@LINE2; Source:A1,ST2,G2; Ceased", File.ReadAllText(Path.Combine(run.Folder("EMS_CEASED"), EmsRun.FileName)));
+    }
+
+    [Fact]
     public void TheMessageTellsTheLargerSwingAndACeasedOscillationWithoutSource()
     {
         Assert.Equal($"OSL {ReportData.AlarmTime} 40MVar 1.25Hz SUB2@LINE2; No source identified; Ceased", File.ReadAllText(Path.Combine(run.Folder("EMS_Q"), EmsRun.FileName)));
